When the operating system runs a regional variant such as Austrian German and only a pack for general German is installed, LanguageLoader ignores the German pack and moves on to the default language, so the user gets text in a language they may not read. Callers should be able to ask, when they create the loader, that the broader cultures behind the system language be tried before the default one. The closest one with a pack should win and still count as the OS language. Callers who do not ask must get exactly what they get today.

The step that handles the operating system language is all or nothing. The condition asks canLoadOsLanguage whether a pack exists for OSLanguage, and on success it sets activeLanguage to osLang and the type to LanguageType.OS. If the answer is no, nothing else happens in that step and loaded stays false, so the attempt on the default language follows.

canLoadOsLanguage looks at exactly one name, the one OSLanguage holds. That name comes from the three letter Windows code of the current UI culture, and that code is specific to a region: Austrian German has DEA where general German has DEU. Unless the mapping file happens to list every regional code, a machine set to a regional variant misses a pack that its user would read without trouble.

The platform already knows the relation I need. Every CultureInfo has a Parent, so de-AT leads to de, and de leads to the invariant culture, whose name is empty. Walking up that chain and testing each step for a pack gives the closest relative first, without a hand-kept table of which region belongs to which language.

The other route is to add the regional codes to the mapping file. That works for codes somebody thinks of, but it is data to maintain and it cannot say "use this one only if the more specific pack is absent". Trimming the three letter code to its first two letters is worse, because those codes are not built to be cut that way. The parent chain avoids both problems.

I want this to be a choice of the caller and not a new default. A parent is not always what the user wants: Portuguese of Portugal, PTG, has the parent pt, whose code is PTB, the Brazilian one. Some products will prefer that to their default language and others will not. Silently changing which pack is loaded would also surprise existing callers, so the two present constructors pass false and only a new third one takes the flag.

The flag has to arrive through a constructor. Both constructors call Load straight away, and the active language is settled during that call, so a property set afterwards would come too late. Load therefore gains a parameter and stores it beside the paths, ahead of the language selection. Load is private, so its longer signature concerns nobody outside the class.

Take a UI culture of de-AT, a default language of EN, packs in DE and EN, and a mapping that turns DEU into DE and has no entry for DEA. Today OSLanguage is DEA, no such pack exists, the OS step yields nothing, and the default EN becomes active. With the flag on, the same failure leads to findOsParentLanguage, which takes de, maps DEU to DE, finds the pack, and returns DE. ActiveLanguage is then DE and LanguageLoadedType is OS. With the flag off the result is still EN.

A second input shows the other end. If the UI culture is the invariant one, its Parent is again the invariant culture, with an empty name, so the loop does not run at all and the method returns null. The same null comes back when a chain such as de-AT, de finds no pack at either step. In both cases loaded stays false and the default language gets its turn exactly as before. The empty name is also what guarantees that the walk ends, since every chain finishes at the invariant culture.

I put the search in an else branch of the existing OS condition. The exact pack is tried first and always wins, and the branch repeats the check on loaded so that an override already in place is never displaced. It also sits in the same try block, so an unexpected exception is handled by the catch that is already there, and the loader carries on with the next candidate.

One detail in the walk needs care. toNLsLanguage does more than translate a code: it also records the value in lps, which serves the choice of readme and licence files. The search must therefore return at the first match, so that the last recorded value belongs to the language being loaded. When nothing matches, the later steps probably record their own value in turn, as they should for the language they pick; that is worth confirming in a test. I leave a short comment at that point, because a later reader might otherwise collect all candidates first and choose afterwards.

For reporting I keep LanguageType.OS for a parent match. The choice does stem from the operating system, and a new enum member would reach any code that switches on the type. OSLanguage keeps reporting the system's own language, so a caller who cares can compare it with ActiveLanguage to learn that a parent is in use. The summary of LanguageLoadedType describes OS only as the operating system language, which would no longer be the whole truth, so that text has to mention the parents too.

Tests should set CurrentUICulture and use a temporary directory holding packs for chosen languages. With de-AT and only DE and EN present, the flag on must give DE with type OS, and the flag off must give the default. With a DEA pack also present, the flag on must still give DEA, which pins the order from specific to general. An override with its own pack must win regardless of the flag, and a culture with no pack anywhere in its chain must end at the default. It is also worth asserting LanguageForReadmeAndLicense after a parent match, since that is the value most easily left behind.

@@ -25,6 +25,11 @@
         private String mappingInterfacePath;
 
         /// <summary>
+        /// True if the parent cultures of the OS language are tried when the OS language has no language pack
+        /// </summary>
+        private bool useOsParentCultures;
+
+        /// <summary>
         /// Using the NullLogger as default for avoiding the NullReferenceExceptions
         /// </summary>
         private ILogger logger = new NullLogger();
@@ -40,12 +45,25 @@
         #region Constructor
         public LanguageLoader(String nlsLanguagesDir, String mappingInterfacePath, String defLang)
         {
-            Load(nlsLanguagesDir, mappingInterfacePath, defLang, "");
+            Load(nlsLanguagesDir, mappingInterfacePath, defLang, "", false);
         }
 
         public LanguageLoader(String nlsLanguagesDir, String mappingInterfacePath, String defLang, String ovrLang)
         {
-            Load(nlsLanguagesDir, mappingInterfacePath, defLang, ovrLang);
+            Load(nlsLanguagesDir, mappingInterfacePath, defLang, ovrLang, false);
+        }
+
+        /// <summary>
+        /// Creates a language loader that can fall back to the parent cultures of the OS language
+        /// </summary>
+        /// <param name="nlsLanguagesDir">Path to nlsLanguages folder</param>
+        /// <param name="mappingInterfacePath">Path to the file mappings_interface.xml</param>
+        /// <param name="defLang">Default language</param>
+        /// <param name="ovrLang">Override language, or "" for none</param>
+        /// <param name="useOsParentCultures">True for trying the parent cultures of the OS language before the default language</param>
+        public LanguageLoader(String nlsLanguagesDir, String mappingInterfacePath, String defLang, String ovrLang, bool useOsParentCultures)
+        {
+            Load(nlsLanguagesDir, mappingInterfacePath, defLang, ovrLang, useOsParentCultures);
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
         /// <param name="mappingInterfacePath">Path to the file mappings_interface.xml</param>
         /// <param name="defLang">Default language</param>
         /// <param name="ovrLang">Override language</param>
-        private void Load(String nlsLanguagesDir, String mappingInterfacePath, String defLang, String ovrLang)
+        /// <param name="useOsParentCultures">True for trying the parent cultures of the OS language</param>
+        private void Load(String nlsLanguagesDir, String mappingInterfacePath, String defLang, String ovrLang, bool useOsParentCultures)
         {
             // Checking if some arguments are null
             if (nlsLanguagesDir == null)
@@ -78,6 +97,7 @@
             // Assigning the variables
             this.nlsLanguagesDir = nlsLanguagesDir;
             this.mappingInterfacePath = mappingInterfacePath;
+            this.useOsParentCultures = useOsParentCultures;
 
             // Checking if the language is ""
             if (ovrLang != "")
@@ -125,7 +145,7 @@
 
         /// <summary>
         /// Returns the language type
-        /// It can be OVERRIDE,OS (operating system language), DEFAULT (language of the computer where the help center package was built), ENGLISH (English was the last resource to load)
+        /// It can be OVERRIDE,OS (operating system language, or one of its parent cultures if the loader was asked to try them), DEFAULT (language of the computer where the help center package was built), ENGLISH (English was the last resource to load)
         /// </summary>
         public LanguageType LanguageLoadedType
         {
@@ -194,6 +214,18 @@
                     langLoadedType = LanguageType.OS;
                     loaded = true;
                 }
+                else if (!loaded && useOsParentCultures)
+                {
+                    // The OS language has no language pack of its own, trying its parent cultures
+                    string osParentLang = findOsParentLanguage();
+
+                    if (osParentLang != null)
+                    {
+                        activeLanguage = osParentLang;
+                        langLoadedType = LanguageType.OS;
+                        loaded = true;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -266,6 +298,31 @@
         }
 
         /// <summary>
+        /// Looks for the closest parent culture of the OS language that has a language pack
+        /// </summary>
+        /// <returns>NLS language of the parent culture, or null if no parent culture has a language pack</returns>
+        private string findOsParentLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture.Parent;
+
+            // Every chain of parents ends in the invariant culture, whose name is empty
+            while (culture.Name.Length > 0)
+            {
+                string nlsLang = toNLsLanguage(culture.ThreeLetterWindowsLanguageName);
+
+                // toNLsLanguage also updates lps, so the search must stop at the language that is going to be loaded
+                if (existsNlsLanguageDir(nlsLang))
+                {
+                    return nlsLang;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if the DefaultLanguage pack can be loaded, or false if it is not possible
         /// </summary>
         /// <returns></returns>
